The description of this module states the same hardware facts several times. The digital port layout appears as line ranges, as port names and again as a bare count of power-up states that a comment says must stay equal. The counter names are written out for both input and output, and two connectors repeat the same accessory list. A change to one copy can silently disagree with the others. Rework the description so that each of these facts is stated once and the rest follows from it. The module that gets built must stay exactly the same: names, order, counts and slots.

Build describes one fixed piece of hardware, so nearly everything in it is a fact about that hardware. The trouble is that several of those facts are written more than once, in different shapes, and nothing but a reader's attention keeps them together. I want each fact to have one home and the dependent values to be computed from it.

The digital layout is the clearest case. The call to GetLineNames receives three pairs, (0, 8), (1, 8) and (2, 8). The line below it spells out port0, port1 and port2 by hand. Much later, SetDigitalPowerUpStates gets an array made with the literal 24, under a comment warning that the two counts must stay equal. A comment like that is a sign that the code should be enforcing the rule itself.

Suppose somebody describes a fourth port by adding (3, 8) to the GetLineNames call and stops there. Under the present lines there are 32 line names, still only three port names, and still 24 Tristate entries. The code compiles without complaint, and the mismatch only matters once something consumes the built description. How SetDigitalPowerUpStates reacts to arrays of unequal length still has to be checked, but neither a failure nor a silent gap is welcome.

With the new lines the same single addition gives a lineCount of 32. Dividing by LinesPerPort, which is 8, yields four port names, port0 to port3, and CreateArray is asked for 32 entries. For the layout as it stands, lineCount is 24, the division gives 3, and the results are the same three port names and 24 Tristate values as today.

I take the count from the line names themselves instead of introducing a separate port total. A total would be one more number to keep in step with the pairs, which is the problem I am trying to remove. Counting what GetLineNames returns also ties the power-up array to the very sequence it is paired with. I use the Count extension from System.Linq because it works for an array or any other string sequence, so I need not rely on the exact return type.

Another possibility is to generate the pairs from a port total and pass them as an array. That only compiles if GetLineNames takes its arguments in a form that accepts one, which is probable but would have to be checked. Keeping three explicit pairs leaves the call in its present form and still makes them the only statement of how many ports exist. Since LinesPerPort is a constant, the pairs carry the same values as before.

The division does carry an assumption: every port is equally wide and numbering starts at zero. Both hold for the present pairs. If a port of 4 lines replaced the last one, lineCount would be 20 and the integer division would give 2, losing a port name. So the summary on LinesPerPort says that all ports share this width, and the comment beside the pairs says they are numbered from zero. Handling uneven ports now would be machinery for hardware this class does not describe.

The counters have a smaller version of the same fault. CIChannels lists ctr0 to ctr3, and COChannels lists those four again followed by freqout, with a comment explaining the relationship. I generate the four names once from CounterCount and build the output list by appending freqout. The appended entry stays last, so the order a consumer sees is ctr0, ctr1, ctr2, ctr3, freqout, exactly as now. The comment moves to where the relationship is expressed in code.

Since ports, counters and analog outputs are all a prefix plus a number from zero, one small private method, GetNumberedNames, serves all three. GetNumberedNames("ao", 2) gives ao0 and ao1, matching the literal array it replaces. It returns a string array, because that is what those SetValue calls receive today, and a lazy sequence could be stored or treated differently. For the same reason the output counter list ends in ToArray.

The analog input count of 144 already has a single use in the code, though a comment repeats it. I give it a name next to the other counts, so the size of the module, apart from the number of digital ports, can be read in one place at the top of the class. The names still come from GetAnalogInputNames with the same value. I leave the internal channel list alone: those names are individual signal pairs, not a numbered run, and generating them would only make them harder to search for.

Connector1 and Connector2 take the same two accessory types, each with its own literal array and a comment noting the match. One local array now serves both slots. I keep it local to Build, not static, so each call still hands the builder fresh arrays and nothing is shared between builds. The two slots do share one instance within a build; AddAccessorySlot probably only reads it, as the port name array is already handed to both DIPorts and DOPorts, but that is worth confirming.

Nothing outside the class should need to change. A display info class uses this type as its generic argument, and a PID adjustment catalog reads the static Name. LocalName keeps its value, and the new constants and method are all private, so neither user is affected. I also keep the order of the builder calls, because I cannot assume that diagnostics, power-up states and slots are independent of each other. The only new import is System.Linq.

A test should build the item against a recording builder and pin the literal results, not recompute them with the same formulas: the three port names, the four input counters, the five output counters with freqout last, ao0 and ao1, and 144 analog inputs. It should check that the power-up call gets as many states as line names, 24 of each, all Tristate. It should also check that Connector1 and Connector2 keep indexes 1 and 2 with the same two accessories in the same order.

@@ -4,9 +4,12 @@
  * hardware identifiers, declare no hardware detection, and link it to the PXIe peripheral
  * connector catalog item. Build creates the module node and then attaches everything else to it.
  * That includes 144 analog input names, internal channels, counters, digital lines and ports, soft
- * front panels, diagnostics, power-up states and three accessory connector slots.
+ * front panels, diagnostics, power-up states and three accessory connector slots. The size of the
+ * module is stated once, in the constants of the class and the digital port entries in Build, and
+ * the numbered names and the power-up states are derived from there.
  */
 using System.ComponentModel.Composition;
+using System.Linq;
 using NationalInstruments.Core;
 using NationalInstruments.Pxi.Design.Plugin;
 using NationalInstruments.Pxi.SystemModel;
@@ -35,6 +38,28 @@
         /// two change together.
         /// </summary>
         private const string LocalName = "NIPXIe6365_77A7C4C4";
+
+        /// <summary>
+        /// The number of analog input channels
+        /// </summary>
+        private const int AnalogInputCount = 144;
+
+        /// <summary>
+        /// The number of analog output channels
+        /// </summary>
+        private const int AnalogOutputCount = 2;
+
+        /// <summary>
+        /// The number of counters, each of which serves as both an input and an output
+        /// </summary>
+        private const int CounterCount = 4;
+
+        /// <summary>
+        /// The number of lines in a digital port. All ports share this width, and the number of
+        /// ports is worked out from it.
+        /// </summary>
+        private const int LinesPerPort = 8;
+
         /// <summary>
         /// The name of the catalog item
         /// </summary>
@@ -49,13 +74,18 @@
             // The later SetValue and helper calls all need this node, so it is created first.
             var module = builder.BuildPxieModule(XSeriesPXIeModuleKind.Name, LocalizedStrings.PXIMultifunctionIOModule, LocalName);
 
-            // The same 24 line names (three ports of 8) are used for DI, DO and the power-up
-            // states.
-            var lineNames = CatalogItemUtilities.GetLineNames((0, 8), (1, 8), (2, 8));
-            var portNames = new[] { "port0", "port1", "port2" };
+            // These entries, numbered from zero, are the only statement of which digital ports
+            // exist. The same line names are used for DI, DO and the power-up states, and the port
+            // names and the number of power-up states follow from the number of lines.
+            var lineNames = CatalogItemUtilities.GetLineNames((0, LinesPerPort), (1, LinesPerPort), (2, LinesPerPort));
+            var lineCount = lineNames.Count();
+            var portNames = GetNumberedNames("port", lineCount / LinesPerPort);
 
-            // The analog input names are generated from a count of 144.
-            builder.SetValue(module, DAQmxSymbols.AIChannels, CatalogItemUtilities.GetAnalogInputNames(144));
+            // The output counters are the input counters plus freqout.
+            var inputCounters = GetNumberedNames("ctr", CounterCount);
+            var outputCounters = inputCounters.Concat(new[] { "freqout" }).ToArray();
+
+            builder.SetValue(module, DAQmxSymbols.AIChannels, CatalogItemUtilities.GetAnalogInputNames(AnalogInputCount));
             builder.SetValue(module, DAQmxSymbols.AIInternalChannels,
                 new[]
                 {
@@ -76,10 +106,9 @@
                     "_calref_vs_aignd",
                     "_calref_vs_calSrcHi"
                 });
-            builder.SetValue(module, DAQmxSymbols.AOChannels, new[] { "ao0", "ao1" });
-            builder.SetValue(module, DAQmxSymbols.CIChannels, new[] { "ctr0", "ctr1", "ctr2", "ctr3" });
-            // The output counters are the four input counters plus freqout.
-            builder.SetValue(module, DAQmxSymbols.COChannels, new[] { "ctr0", "ctr1", "ctr2", "ctr3", "freqout" });
+            builder.SetValue(module, DAQmxSymbols.AOChannels, GetNumberedNames("ao", AnalogOutputCount));
+            builder.SetValue(module, DAQmxSymbols.CIChannels, inputCounters);
+            builder.SetValue(module, DAQmxSymbols.COChannels, outputCounters);
             builder.SetValue(module, DAQmxSymbols.DILines, lineNames);
             builder.SetValue(module, DAQmxSymbols.DIPorts, portNames);
             builder.SetValue(module, DAQmxSymbols.DOLines, lineNames);
@@ -98,9 +127,9 @@
 
             builder.AddDiagnosticSupport(module, true);
 
-            // The 24 Tristate entries correspond one to one with the 24 line names, so the two
-            // counts must stay equal.
-            builder.SetDigitalPowerUpStates(module, lineNames, CatalogItemUtilities.CreateArray(DigitalPowerUpStatesEnum.Tristate, 24));
+            // The Tristate entries correspond one to one with the line names, so their number is
+            // taken from the line names.
+            builder.SetDigitalPowerUpStates(module, lineNames, CatalogItemUtilities.CreateArray(DigitalPowerUpStatesEnum.Tristate, lineCount));
             
             // All three accessory slots are added through this helper.
             var helper = builder.GetHighLevelHelper<IModuleHighLevelHelper>();
@@ -109,12 +138,24 @@
             helper.AddAccessorySlot(module, "Connector0", 0, new[] { "68-Pin TB", "68-Pin SC", "Base 68-Pin BNC", "Extended 68-Pin BNC" },
                 LocalizedStrings.Connector0);
 
-            helper.AddAccessorySlot(module, "Connector1", 1, new[] { "68-Pin TB", "68-Pin Extended AI" },
+            // Connector1 and Connector2 accept the same two accessory types.
+            var extendedAccessories = new[] { "68-Pin TB", "68-Pin Extended AI" };
+            helper.AddAccessorySlot(module, "Connector1", 1, extendedAccessories,
                 LocalizedStrings.Connector1);
 
-            // Connector2 uses index 2 and accepts the same two accessory types as Connector1.
-            helper.AddAccessorySlot(module, "Connector2", 2, new[] { "68-Pin TB", "68-Pin Extended AI" },
+            helper.AddAccessorySlot(module, "Connector2", 2, extendedAccessories,
                 LocalizedStrings.Connector2);
+        }
+
+        /// <summary>
+        /// Gets names made of a prefix and a number, counting up from zero
+        /// </summary>
+        /// <param name="prefix">The text before the number</param>
+        /// <param name="count">How many names to create</param>
+        /// <returns>A new array of names in ascending order</returns>
+        private static string[] GetNumberedNames(string prefix, int count)
+        {
+            return Enumerable.Range(0, count).Select(index => prefix + index).ToArray();
         }
     }
 }
